The M1/M2 bus meter strip describes its layout several times over in bare numbers. The overall size is written out twice, the panel width is repeated apart from that total, and the horizontal figures for the meters overlap without saying so. Changing one dimension means finding every number that silently depends on it, and a missed one clips or misplaces meters. Please have each shared dimension stated once, with the rest following from it, and make the constructor's set-up readable without the repaint loop in its middle. Every position, size and repaint must stay exactly as today.

The constructor sets the control to 300 by 24 and then builds the root panel from a rectangle that spells out 300 and 24 again. The loop below it places each panel at i * 150 with a width of 150 and a height of 24. So the height stands in three places, the panel width in two, and the total of 300 is really two panels of 150, which only a comment says.

The cause is that derived values are written as if they were independent. If I wanted panels 200 pixels wide and changed only the loop, the second panel would run from 200 to 400 while the control and its root panel stayed at 300. Nothing would fail to compile, and half of M2 would lie outside the control. The relation between these numbers ought to be in the code.

The panel class has the same weakness in a smaller form. The meters start at rect.X + 26 and are rect.Width - 30 wide. The 30 is the 26 on the left plus 4 pixels left free on the right, but that sum appears only in the comment above. Moving the meters right by 4 without touching the 30 would use up the whole right-hand gap.

Vertically, the meter rectangle uses rect.Y + 3 + i * 3, where the first 3 is the space above the top bar and the second is the step between bars. They are equal today, and the rows read naturally as multiples of one step. Writing the row as (i + 1) times the step gives the same values with one number. It does tie the top space to the step, which I accept, because the six bars are laid out as an even grid.

I therefore give names to the number of panels, the panel width and the panel height in the outer class, and to the meter's left offset, right space and row step in the panel class. All of them are private, since no caller needs them. The array of panels takes its length from the panel count, and so does the total width, so those two cannot drift apart.

For the overall size I build one rectangle in the constructor and use it for both the control's Size and the root panel. Computing the product separately in two calls would remove the literals but leave two expressions to keep equal. With a single rectangle the control and its root panel agree by construction. Size is still assigned before the root panel is created, so the order of those steps does not move.

The other awkward part is the timer's Tick handler, a lambda with two nested loops inside the constructor. It runs long after construction, yet it sits between building the panels and publishing the instance, where the order of steps matters. I move the loops into a private method and leave the handler as a single call. Starting the timer and then assigning poInstance remain the last two steps, so the comment about callers finding bar_master filled still holds.

I considered letting each panel invalidate its own meters, but that would mean handing the panel something with an Invalidate method. The panel receives its parent as IParentOfFaderCtrl, and whether that offers Invalidate would have to be checked. Keeping the method on the control itself calls the same Invalidate, TakeDirty and dispRect as now. The meters are visited in the same order, and the mark is still cleared as it is read.

Worked values show the geometry is unchanged. For the second panel the index is 1, and its rectangle is x 150, y 0, width 150, height 24 under both forms. Its last meter has i = 5. Today that gives x = 150 + 26 = 176, y = 3 + 15 = 18 and width 150 - 30 = 120. The new expressions give 176, then 6 times 3 = 18, then 150 - 26 - 4 = 120, with the height still 2. The first meter of the first panel stays at x 26, y 3.

Callers should notice nothing. The UDP receive code reaches a meter through bar_master and tb_busMeter by index and sets its value, and the host menu form creates the control without arguments. Both members keep their names, types and lengths, and the constructor keeps its signature. The threading arrangement is also untouched, because the new method is only called from the timer's Tick.

Two comments need attention. The one in the panel loop quotes x ranges and the 300-pixel total, which would go stale as soon as the width constant changed, so it should state the relation instead. The one above the name box recites 26, 30, 120 and 150, most of which the named values now carry. I keep the part about the name box, because its 2-pixel offset and 22-pixel width remain literals used once each, and I say how it relates to the meter's left edge.

A test worth having would construct the control on a UI thread and pin its size at 300 by 24, the two panels, and the dispRect of the first and last meter in each, assuming dispRect returns the rectangle passed in, as it probably does. That catches a slip in the arithmetic, which is the only real risk in the layout half. For the repaint half, setting a level on one meter and letting the timer tick once should invalidate that meter's rectangle and no other, and a second tick with no new level should invalidate nothing.

@@ -26,6 +26,21 @@
         private const int METER_INTERVAL = 50;
 
         /// <summary>
+        /// パネルの数（M1、M2）
+        /// </summary>
+        private const int PANEL_NUM = 2;
+
+        /// <summary>
+        /// パネル1枚の幅
+        /// </summary>
+        private const int PANEL_WIDTH = 150;
+
+        /// <summary>
+        /// パネルの高さ（コントロール全体の高さと同じ）
+        /// </summary>
+        private const int PANEL_HEIGHT = 24;
+
+        /// <summary>
         /// 唯一のインスタンス（作られるまではnull）
         /// </summary>
         private static volatile FaderToolBarMaster poInstance;
@@ -33,7 +48,7 @@
         /// <summary>
         /// M1、M2のメーター
         /// </summary>
-        public MasterMeterPanel[] bar_master = new MasterMeterPanel[2];
+        public MasterMeterPanel[] bar_master = new MasterMeterPanel[PANEL_NUM];
 
         /// <summary>
         /// 描き直しタイマー
@@ -55,33 +70,38 @@
         /// </summary>
         public FaderToolBarMaster()
         {
-            Size = new Size(300, 24);
-            rootPanel = new RootPanelCtrl(this, null, "FaderToolBarMaster", new Rectangle(0, 0, 300, 24), EUserControlID.UCI_FaderToolBarMaster);
+            Rectangle stripRect = new Rectangle(0, 0, PANEL_NUM * PANEL_WIDTH, PANEL_HEIGHT);
+            Size = stripRect.Size;
+            rootPanel = new RootPanelCtrl(this, null, "FaderToolBarMaster", stripRect, EUserControlID.UCI_FaderToolBarMaster);
             for (int i = 0; i < bar_master.Length; i++)
             {
-                // Panel 0 covers x 0 to 149 and panel 1 covers x 150 to 299, filling the 300-pixel
-                // width.
-                bar_master[i] = new MasterMeterPanel(this, rootPanel, "bar_master[" + i + "]", new Rectangle(i * 150, 0, 150, 24), i);
+                // The panels sit side by side and together fill stripRect.
+                bar_master[i] = new MasterMeterPanel(this, rootPanel, "bar_master[" + i + "]", new Rectangle(i * PANEL_WIDTH, 0, PANEL_WIDTH, PANEL_HEIGHT), i);
             }
 
             poMeterTimer = new Timer();
             poMeterTimer.Interval = METER_INTERVAL;
-            poMeterTimer.Tick += (sender, e) =>
-            {
-                foreach (MasterMeterPanel panel in bar_master)
-                {
-                    foreach (MeterCtrl meter in panel.tb_busMeter)
-                    {
-                        // TakeDirty clears the mark as it reads it, so a meter is invalidated once
-                        // for each batch of changes rather than on every tick.
-                        if (meter.TakeDirty()) { Invalidate(meter.dispRect); }
-                    }
-                }
-            };
+            poMeterTimer.Tick += (sender, e) => InvalidateChangedMeters();
             poMeterTimer.Start();
             // The instance is assigned only after the panels and timer exist, so a caller that
             // gets it finds bar_master already filled.
             poInstance = this;
+        }
+
+        /// <summary>
+        /// 前回から変化したメーターの矩形だけを描き直させます（UIスレッドのタイマーから呼ばれる）。
+        /// </summary>
+        private void InvalidateChangedMeters()
+        {
+            foreach (MasterMeterPanel panel in bar_master)
+            {
+                foreach (MeterCtrl meter in panel.tb_busMeter)
+                {
+                    // TakeDirty clears the mark as it reads it, so a meter is invalidated once
+                    // for each batch of changes rather than on every tick.
+                    if (meter.TakeDirty()) { Invalidate(meter.dispRect); }
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +130,21 @@
             public const int BUS_METER_NUM = 6;
 
             /// <summary>
+            /// パネル左端からメーター左端までの距離
+            /// </summary>
+            private const int METER_LEFT = 26;
+
+            /// <summary>
+            /// メーターの右側に空ける幅
+            /// </summary>
+            private const int METER_RIGHT_SPACE = 4;
+
+            /// <summary>
+            /// メーターの縦の間隔（一番上のメーターの上の余白も同じ）
+            /// </summary>
+            private const int METER_PITCH = 3;
+
+            /// <summary>
             /// 名前（M1/M2）
             /// </summary>
             public ValueCtrl tb_name;
@@ -130,9 +165,8 @@
             public MasterMeterPanel(IParentOfFaderCtrl parent, PanelCtrl panel, string name, Rectangle rect, int index)
                 : base(parent, panel, name, rect)
             {
-                // The name box takes the left 22 pixels; meters start at x + 26 and are rect.Width
-                // - 30 wide, which is 120 pixels for a 150-pixel panel, leaving 4 pixels at the
-                // right.
+                // The name box is 22 pixels wide and starts 2 pixels in, so it ends 2 pixels before
+                // METER_LEFT; the meters take the rest of the width up to METER_RIGHT_SPACE.
                 tb_name = new ValueCtrl(parent, this, "tb_name", new Rectangle(rect.X + 2, rect.Y, 22, rect.Height),
                     EStyleCode.SC_MeterLabelGray, EStyleCode.SC_MeterLabelGray, "M" + (index + 1));
                 // Six 2-pixel bars, 3 pixels apart, from y = 3 to y = 20.
@@ -141,7 +175,7 @@
                     // Each meter is horizontal and not an HA meter, so it fills from the left in
                     // the green scale.
                     tb_busMeter[i] = new MeterCtrl(parent, this, "tb_busMeter[" + i + "]",
-                        new Rectangle(rect.X + 26, rect.Y + 3 + i * 3, rect.Width - 30, 2), true, false);
+                        new Rectangle(rect.X + METER_LEFT, rect.Y + (i + 1) * METER_PITCH, rect.Width - METER_LEFT - METER_RIGHT_SPACE, 2), true, false);
                 }
             }
         }
